SetStatus comes in two overloads, and each carries its own copy of the rule for recording a status: which label is the key, which text is stored, and how it is written. Only a comment says that the one-argument form must match the other with isSet true. The longer form also resolves the unset text even when it is about to throw it away. Please have that rule stated once, with the two bare text numbers readable for what they mean, so the overloads cannot drift apart. Both signatures and the stored entries must stay as they are.

There are two ways to record a status here, and they do the same job with separate code. SetStatus(kind) writes a resolved text into statusEntries under the label that PlatformLabels.GetDsmLabel returns. SetStatus(kind, isSet) works out a text first and then writes it under the same label. The key expression, the indexer write and the number -1973309153 all appear in both bodies.

What holds the two together today is a comment. The one-argument body says that it stores the same text as the two-argument overload does with isSet true. That is correct now, but nothing enforces it. If someone changes the text or the key in one overload and overlooks the other, both still compile and the class quietly gives two answers to the same question.

The two-argument body is also longer than its decision. It starts value off with the unset text, then replaces it with the set text if isSet is true. So a call with isSet true makes two calls to StringResolver.ResolveString and discards the first result. The choice is simply one of two numbers, and it reads better as a choice made before a single lookup.

The numbers themselves are the third awkward thing. -1973309153 and -1973309150 differ only in the last digit, and neither says what it is for. The present comments explain them as the set text and the unset text, but a reader has to match comment to literal each time. Swapping them by accident would be easy to do and hard to notice in review.

My approach is to let the two-argument overload own the rule and have the one-argument overload call it with true. The direction follows from the parameters: the longer form can express everything the shorter one does, while the reverse is not possible. The sentence that used to be a promise in a comment becomes the actual body of the method.

I considered dropping the short overload and giving isSet a default value of true. Ordinary calls such as SetStatus(kind) would still compile from source, but a place that uses the method as a delegate taking just an ErrorKind would not, and the method's shape would change for anything looking it up by reflection. Two signatures cost little once one of them is a plain forward, so I keep both exactly as they are.

I also considered a private helper that both overloads call with a label and a text. That would remove the repeated write, but each overload would still name the set text for itself, which is the part most worth having once. Forwarding removes all of the repetition and needs no extra method.

For the numbers I add two private constants, TextIdWhenSet and TextIdWhenUnset, right after statusEntries, since they only matter to what goes into that table. I avoid a name beginning with Set because in this class that reads like another setter. They are declared as int, which is the type the literals already have, so ResolveString receives the same type of argument as before. The values are carried over digit for digit, and I make no claim about what text they lead to.

Take a kind whose label is, say, "L". Under the present lines SetStatus(kind) stores the text for -1973309153 under "L". Under the new lines it calls SetStatus(kind, true), which picks TextIdWhenSet, the same -1973309153, and stores that text under "L". The entry is the same, and SetStatus(kind, true) called directly gives it too, though now with one ResolveString call where there are two today.

With isSet false, the present code resolves -1973309150, skips the if block and stores that text under "L". The new code picks TextIdWhenUnset, again -1973309150, and stores the same text. A false after a true on the same kind still replaces the entry instead of adding a second one or throwing, because the write still goes through the dictionary indexer. The same goes for two kinds that happen to share a label.

One detail does move. In the two-argument form the text is resolved before the label is looked up today; in a single assignment the label comes first, as it already does in the one-argument form. The two bodies disagree on this now, so sharing one means one of them has to give way. It would only matter if either lookup had side effects, or if both failed on the same call and the caller cared which exception came out. Both are probably plain lookups, but that is worth confirming in PlatformLabels and StringResolver.

The same check covers the lookup that disappears. When isSet is true, the unset text is no longer resolved at all. If ResolveString keeps some kind of cache, the unset text would be loaded on first real need and not earlier, which should make no difference to the entries. I see no reason to keep a call whose result is dropped.

On style, the class already uses expression bodies for members that do one thing, with the body on the line below the arrow, so both overloads take that form. The inline comments about starting with one text and switching to another would become false, so they go. In their place each overload gets a short summary like the one on the accessor that follows, and the longer one says that it is the only method here that writes to the status table.

A test should pin down the agreement between the overloads. One instance gets SetStatus(kind), another gets SetStatus(kind, true), and GetStatusEntries should yield equal pairs from both. A second case calls with false and expects the text to be the one resolved for the unset number, and a third goes from true to false on one kind and expects a single entry holding the unset text. Comparing against ResolveString, and not against a literal string, keeps the test independent of the wording. These cases should hold before the change as well as after it, which is what I want from a refactor.

@@ -50,6 +50,20 @@
   private readonly Dictionary<string, string>
   statusEntries =
   new Dictionary<string, string>();
+
+  /// <summary>
+  /// Identifies the text stored for a kind whose status is set.
+  /// </summary>
+  private const int
+  TextIdWhenSet =
+  -1973309153;
+
+  /// <summary>
+  /// Identifies the text stored for a kind whose status is not set.
+  /// </summary>
+  private const int
+  TextIdWhenUnset =
+  -1973309150;
 
   private IMetadataProvider2
   serializer =
@@ -151,33 +165,28 @@
   SetResolver(ConnectionResolver value) =>
   resolver = value;
 
+  /// <summary>
+  /// Marks the kind as set, exactly as the two-argument overload does with isSet true.
+  /// </summary>
   public void
-  SetStatus(ErrorKind kind)
-  {
-    // Stores the same text as the two-argument overload does with isSet true.
-    statusEntries[PlatformLabels.GetDsmLabel(kind)] =
-    StringResolver.ResolveString(-1973309153);
-  }
+  SetStatus(ErrorKind kind) =>
+  SetStatus(
+    kind,
+    true);
 
+  /// <summary>
+  /// Stores the set or the unset text under the label of the kind, replacing any earlier entry.
+  /// This is the only method here that writes to the status table.
+  /// </summary>
   public void
   SetStatus(
     ErrorKind kind,
-    bool isSet)
-  {
-    // Starts with the unset text and switches to the set text only when isSet is true.
-    var
-    value =
-    StringResolver.ResolveString(-1973309150);
-
-    if (isSet)
-    {
-      value =
-      StringResolver.ResolveString(-1973309153);
-    }
-
-    statusEntries[PlatformLabels.GetDsmLabel(kind)] =
-    value;
-  }
+    bool isSet) =>
+  statusEntries[PlatformLabels.GetDsmLabel(kind)] =
+  StringResolver.ResolveString(
+    isSet
+    ? TextIdWhenSet
+    : TextIdWhenUnset);
 
   /// <summary>
   /// Returns the live table rather than a copy, so later SetStatus calls show up for a caller, and
